The attack tests check that a pistol shot or a breath hurts the enemy it is aimed at, but nothing is said about an enemy on the other side of the hobo. An attack that hurt everyone in range, whatever the facing, would still pass. We want the tests to show that pistol, shotgun, breath and gas each spare an enemy standing the opposite way at the same distance, and that a shot follows the hobo after it turns round. Every present check must stay as strict as it is.

The pistol test puts one enemy 15 units ahead, shoots until a shot lands and asserts that the enemy's life is down by exactly 20. That pins the damage and says the shot reaches forward. It says nothing about where else the shot reaches, because the test looks at no other enemy's life.

The breath test has the same gap. One enemy stands 20 units ahead, Q is pressed, and the wait ends as soon as that enemy's life drops. The test's name promises a breath on the enemy ahead and gas on the enemy behind, yet the breath wait would end just as happily if the breath spread in every direction. Direction is the point of these attacks, so a test that cannot tell forward from all round misses the mistake most worth catching.

A worked case shows it. Say two enemies each start with 100 life, one 15 units ahead and one 15 units behind, and a faulty pistol hits both. Under the present lines the enemy ahead ends at 80, which equals life - 20, and the assertion passes while the other enemy's 80 goes unread. With the second enemy's life read beforehand and compared afterwards, the expected 100 meets an actual 80 and the test fails. With a correct pistol the values are 80 and 100, and both checks hold.

The helper I need for placement is already there. EnemyAhead takes a distance and a skip count, and PutAhead multiplies the facing by that distance, so a negative value places an enemy behind, as its comment says. I can stand a bystander at -15 with a skip of 1 and need no new way of positioning anything. Using the mirrored distance matters: if the bystander stood much farther off, it could be spared by range alone and the check would prove little.

Enemies move between frames, so a bystander left alone may walk up to the hobo, or round it, and get hurt for a legitimate reason. In the pistol loop the target is already put back at 15 before each shot, and the bystander should be put back at -15 at the same moment. I move that loop into a helper, ShootUntilHurt, since the turning test needs the same sequence. The bounds stay the same: at most 30 shots, one frame of F each, then 12 frames for the shot to tell.

For the breath and the gas, the damage comes over the frames after the key press, so the bystander has to be held in place during the wait. I could put the placement inside the condition given to RunUntil, but a condition that moves enemies is a surprise to whoever reads it next. A plain loop in WaitUntilHurt is clearer: it puts the bystander back, runs one frame, and stops when the target's life falls. It keeps the cap of 40 frames and asserts at the end that the target really was hurt, so the old demand is not loosened.

The lives have to be read before the attack, not inside the helpers. The Q press itself runs a frame, and damage on that frame would vanish from the comparison if the helper took its baseline later. That is why both helpers receive the target's starting life and why each test compares the bystander's life itself. The call sites get slightly longer, but it is plain what is measured and when.

The shotgun gets a test of its own rather than a third enemy in the existing one. A separate test needs only two living enemies, and I would have to check that the first level always has three. One enemy stands 15 units ahead and the other 15 units behind, and one blast should leave the first dying and the second alive with its life intact.

The counter and the score sharpen that case. With 10 enemies in the level, one kill should show "x 9" and give 5 + 20, that is 25 points. A blast that also killed the enemy behind would show "x 8" and probably give 50, so the fault would surface in what the player sees as well as in the enemy's life. The two frames before the shot let the level take in the moved enemies.

The gas also gets a separate test. Adding a bystander ahead to the second half of the breath test is tempting, but the breath has just been released there, and what lingers of it could hurt that bystander and blame the gas. On a fresh level the only attack is the gas, so lost life ahead can only mean the gas went the wrong way. I still top up the ability charge, so that the result does not depend on how much charge a new level begins with.

The last case is facing itself. With the start facing alone, a shot fixed to one world direction would pass every check so far. Turning the hobo round with Left and then placing the target along the new facing separates the two. A shot that ignored the turn would fly towards the bystander, the target would keep its life, and after 30 tries the assertion on life - 20 would fail.

I measure that turn by the dot product of the new and old facing and not by the yaw value. A half turn is more than three radians, and if the yaw is ever wrapped into a fixed range, a comparison with a starting value plus a half turn might never come true. The dot product has no such trouble. Stopping at -0.95 or below means the hobo is within about 18 degrees of facing backwards; at 0.1 radians a frame that takes about 29 frames, so a cap of 60 leaves room, and an assertion after the loop catches a turn that never finishes.

Some of this rests on behaviour I take as likely and not as settled: that the pistol shoots along the hobo's own facing, and that the shotgun has no splash around the hobo. The present test names point that way. If either turns out false, the new tests will say so, and then the question is whether the game or the expectation is wrong.

Nothing in the existing assertions needs to give way. The exact 20 points of pistol damage stays, and so does the one-second limit on the breath. The overview comment at the top gains a sentence about the second enemy, because someone writing the next attack test should know why it is there.

@@ -4,7 +4,8 @@
  * then steers the game with HoldKey, Frames and RunUntil, or with single presses sent to a screen,
  * and checks the player, level, inventory and screen stack. Because the game, its statics and the
  * screen stack outlive each test, tests that leave menus or game over on the stack end with
- * ClearScreens.
+ * ClearScreens. Several attack tests also stand a second enemy on the other side of the hobo and
+ * check that it keeps its life, so an attack that hits all round fails.
  */
 using System;
 using System.IO;
@@ -72,6 +73,37 @@
             return enemy;
         }
 
+        /// <summary>
+        /// Fires single shots until one lands on the target 15 units ahead, with the bystander as
+        /// far behind. The caller reads both lives before the first shot and checks them after.
+        /// </summary>
+        private void ShootUntilHurt(HoboLevel level, AIPlayer target, int life, AIPlayer bystander)
+        {
+            // One in five shots is dodged (the enemy side-steps), so shoot until one lands.
+            for (int shot = 0; shot < 30 && target.Life == life; shot++)
+            {
+                PutAhead(level, target, 15);
+                PutAhead(level, bystander, -15);
+                game.HoldKey(Keys.F, 1);
+                game.Frames(12);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 40 frames, 1 s, for the target to fall below the life it had before the
+        /// attack. The bystander is held at its distance so its own walk cannot carry it into the
+        /// attack.
+        /// </summary>
+        private void WaitUntilHurt(HoboLevel level, AIPlayer target, int life, AIPlayer bystander, float distance)
+        {
+            for (int i = 0; i < 40 && target.Life >= life; i++)
+            {
+                PutAhead(level, bystander, distance);
+                game.Frames(1);
+            }
+            Assert.True(target.Life < life, "target life " + target.Life + " of " + life);
+        }
+
         private static void PutAhead(HoboLevel level, AIPlayer enemy, float distance)
         {
             // Orientation.Backward is the way the hobo walks, as the walk test checks, so a
@@ -192,6 +224,9 @@
             Weapon pistol = player.PlayerInventory.EquippedWeapon;
             game.Frames(5);
             AIPlayer enemy = EnemyAhead(level, 15);
+            // As far behind as the target is ahead, so only the direction can spare it.
+            AIPlayer bystander = EnemyAhead(level, -15, 1);
+            int bystanderLife = bystander.Life;
             int life = enemy.Life;
 
             game.HoldKey(Keys.F, 1);
@@ -208,14 +243,9 @@
             game.RunUntil(() => !pistol.Reloading, 80);
             Assert.Equal(9, pistol.LeftInMagazine);
 
-            // One in five shots is dodged (the enemy side-steps), so shoot until one lands.
-            for (int shot = 0; shot < 30 && enemy.Life == life; shot++)
-            {
-                PutAhead(level, enemy, 15);
-                game.HoldKey(Keys.F, 1);
-                game.Frames(12);
-            }
+            ShootUntilHurt(level, enemy, life, bystander);
             Assert.Equal(life - 20, enemy.Life);
+            Assert.Equal(bystanderLife, bystander.Life);
             Assert.True(player.PlayerScore >= 5);
         }
 
@@ -247,12 +277,63 @@
         }
 
         [Fact]
+        public void ShotgunBlastSparesTheEnemyBehind()
+        {
+            HoboLevel level = game.PlayLevelOne(out menu);
+            Player player = (Player)level.Player;
+            player.PlayerInventory.AddWeaponToInventory((int)Items.Shotgun);
+            game.HoldKey(Keys.D1, 1);
+            Assert.IsType<Shotgun>(player.PlayerInventory.EquippedWeapon);
+            AIPlayer ahead = EnemyAhead(level, 15);
+            AIPlayer behind = EnemyAhead(level, -15, 1);
+            int behindLife = behind.Life;
+            int enemies = level.EnemyCount;
+            // The octree sees the moved enemies on the next update.
+            game.Frames(2);
+
+            game.HoldKey(Keys.F, 1);
+            Assert.True(ahead.Dying);
+            Assert.False(behind.Dying);
+            Assert.Equal(behindLife, behind.Life);
+            // Only one kill is counted and scored.
+            Assert.Equal("x " + (enemies - 1), level.EnemyCountString);
+            Assert.Equal(5 + 20, player.PlayerScore);
+        }
+
+        [Fact]
+        public void AfterTurningRoundAShotHitsTheEnemyNowAheadAndSparesTheOneNowBehind()
+        {
+            HoboLevel level = game.PlayLevelOne(out menu);
+            Player player = (Player)level.Player;
+            game.Frames(5);
+
+            // The turn is measured on the facing, so it does not matter whether yaw wraps. At about
+            // 0.1 rad a frame it takes about 29 frames; 60 is the cap.
+            Vector3 facing = player.Orientation.Backward;
+            for (int i = 0; i < 60 && Vector3.Dot(player.Orientation.Backward, facing) > -0.95f; i++)
+                game.HoldKey(Keys.Left, 1);
+            Assert.True(Vector3.Dot(player.Orientation.Backward, facing) <= -0.95f);
+
+            // The bystander now stands where the hobo faced at the start.
+            AIPlayer target = EnemyAhead(level, 15);
+            AIPlayer bystander = EnemyAhead(level, -15, 1);
+            int life = target.Life;
+            int bystanderLife = bystander.Life;
+            ShootUntilHurt(level, target, life, bystander);
+            Assert.Equal(life - 20, target.Life);
+            Assert.Equal(bystanderLife, bystander.Life);
+        }
+
+        [Fact]
         public void QBreathesOnTheEnemyAheadAndEmptiesTheChargeAndGasHitsTheEnemyBehind()
         {
             HoboLevel level = game.PlayLevelOne(out menu);
             Player player = (Player)level.Player;
             game.Frames(5);
             AIPlayer enemy = EnemyAhead(level, 20);
+            // The breath must not reach an enemy as far behind as the target is ahead.
+            AIPlayer bystander = EnemyAhead(level, -20, 1);
+            int bystanderLife = bystander.Life;
             int life = enemy.Life;
 
             game.HoldKey(Keys.Q, 1);
@@ -260,7 +341,8 @@
             // Using the breath empties the ability charge.
             Assert.True(player.AbilityProgress < 0.1f);
             // Damage arrives over the frames that follow, so the test waits up to 40 frames, 1 s.
-            game.RunUntil(() => enemy.Life < life, 40);
+            WaitUntilHurt(level, enemy, life, bystander, -20);
+            Assert.Equal(bystanderLife, bystander.Life);
 
             // With Gas granted, 2 switches to it, and Q sends it out of the hobo's back.
             player.PlayerInventory.GrantPlayerAbility(Abilities.Gas);
@@ -273,6 +355,30 @@
             game.Frames(2);
             game.HoldKey(Keys.Q, 1);
             game.RunUntil(() => behind.Life < life, 40);
+        }
+
+        [Fact]
+        public void GasSparesTheEnemyAhead()
+        {
+            // This has its own level, with no breath used before, so that no lingering breath can
+            // hurt the enemy ahead.
+            HoboLevel level = game.PlayLevelOne(out menu);
+            Player player = (Player)level.Player;
+            game.Frames(5);
+            player.PlayerInventory.GrantPlayerAbility(Abilities.Gas);
+            game.HoldKey(Keys.D2, 1);
+            Assert.Same(player.PlayerInventory.hoboGas, player.PlayerInventory.EquippedAbility);
+            // Topped up so the test does not rest on the charge a new level starts with.
+            player.IncrementAbilityProgress(100);
+            AIPlayer behind = EnemyAhead(level, -20);
+            AIPlayer ahead = EnemyAhead(level, 20, 1);
+            int life = behind.Life;
+            int aheadLife = ahead.Life;
+            game.Frames(2);
+
+            game.HoldKey(Keys.Q, 1);
+            WaitUntilHurt(level, behind, life, ahead, 20);
+            Assert.Equal(aheadLife, ahead.Life);
         }
 
         [Fact]
